The entity collection breaks on incomplete entities. Once an entity with no Name is stored, any later Name lookup throws a NullReferenceException, and so does every later Add. An entity with a null or empty SysName can also be added even though SysName is its key, and Add(null) throws. Instead, Add should refuse such input with false, and lookups should never throw on missing names.

Today `Add` calls `Contains`, which looks the entity up by `SysName` and then by `Name`. Both lookups scan the list and call `Equals` on the stored entry's property, as in `oraEntity.Name.Equals(entityName)`. If any stored entry has a null `Name`, the next name lookup dereferences null and throws. This is easy to reach because `Add` does not check its input. Take an empty collection and add an entity A with `SysName` "T1" and `Name` null. The scans find nothing, so A is stored. Then add B with `SysName` "T2" and `Name` "X". The `SysName` scan passes, but the `Name` scan evaluates `null.Equals("X")` and throws. From then on, every `Add` with a non-matching `SysName` fails the same way. The same happens to a direct `GetOraEntityByName` call. `Add(null)` throws inside `Contains` before the list is touched.

A `SysName` that is null or empty also makes no sense as a key. `Remove` and `GetOraEntityBySysName` both find entries by it. An entity stored with "" can only be removed by asking for "", and an entity stored with null makes every later `SysName` scan throw. I want `Add` to reject these entities up front. It should return false, the same signal it already uses for duplicates, because its doc promises "Tries to add" and its callers already check the bool. Throwing an argument exception would be the other option, but it would change the contract callers rely on, which is that `Add` reports rejection through its result.

For the lookups, I switch to the static `String.Equals(a, b)`. It is still ordinal and case-sensitive, so the existing remark about "OBJ" versus "obj" stays true. But it tolerates a null on either side, so a stored entry without a `Name` simply doesn't match. I also make an empty or null query return null immediately. Otherwise `Contains` would treat two entities that both lack a `Name` as duplicates of each other, because null would equal null. An absent name should never identify anything. As a result, entities without names are distinguished by `SysName` alone. In the example above, B is now added and `Add` returns true. Adding a second entity C with `Name` null and `SysName` "T3" also succeeds, where it used to throw.

What a caller notices: `Add(null)` and `Add` of an entity with a null or empty `SysName` now return false instead of throwing or storing the entity. `GetOraEntityByName("")` returns null even if some entry carries an empty `Name`, whereas before it would have returned that entry. `GetOraEntityBySysName(null)` and `Remove(null)` still return null, as before. `Contains(null)` is left alone, since `Add` now guards before calling it. The `Add` summary and the lookup comments need updating to describe the rejected cases.

A test should pin down several cases. Storing an entity with a null `Name` and then adding another entity succeeds. Two nameless entities with different `SysName` values both get in. `Add` returns false for null, for a null `SysName`, and for a "" `SysName`, and `Count` stays unchanged in each case. The existing duplicate rejection by `SysName` or by non-empty `Name` still returns false.

@@ -23,9 +23,14 @@
         /// <summary>
         /// Tries to add Oracle entity to collection
         /// </summary>
-        /// <returns>true if success</returns>
+        /// <returns>true if success; false for a duplicate, a null entity or an entity without
+        /// SysName</returns>
         public bool Add(POracleType oraEntity)
         {
+            //no entity or no SysName - nothing to identify it by
+            if (null == oraEntity || String.IsNullOrEmpty(oraEntity.SysName))
+                return false;
+
             //Oracle entity is present?
             bool alreadyExists = Contains(oraEntity);
             // Duplicates are rejected silently; callers learn of it only through the false return.
@@ -70,20 +75,30 @@
         /// </summary>
         public POracleType GetOraEntityBySysName(String oraEntitySysName)
         {
+            //an empty SysName never identifies an entity
+            if (String.IsNullOrEmpty(oraEntitySysName))
+                return null;
 
             // String.Equals is ordinal and case-sensitive, so "OBJ" and "obj" are different
-            // SysNames.
+            // SysNames; the static form also tolerates entries whose SysName is null.
             foreach (POracleType oraEntity in oraEntityList)
-                if (oraEntity.SysName.Equals(oraEntitySysName))
+                if (String.Equals(oraEntity.SysName, oraEntitySysName))
                     return oraEntity;
 
             return null;
         }
 
+        /// <summary>
+        /// Returns Oracle entity if found, else returns null; an empty Name never matches
+        /// </summary>
         public POracleType GetOraEntityByName(String entityName)
         {
+            //entities without Name are told apart by SysName only
+            if (String.IsNullOrEmpty(entityName))
+                return null;
+
             foreach (POracleType oraEntity in oraEntityList)
-                if (oraEntity.Name.Equals(entityName))
+                if (String.Equals(oraEntity.Name, entityName))
                     return oraEntity;
 
             return null;
